The drag and tilt controls only keep the object in bounds at the start of the next frame. Whatever step a frame applies is drawn as it is. A fast drag can put the object well past an edge for a whole frame before it snaps back. The play-area limits are also repeated as literals in several places and cannot be set per scene.

The object should never be drawn outside its area. The area should be adjustable in the Inspector, defaulting to today's limits. lastPositionX/lastPositionY will then always hold in-bounds values.

Right now Update does three things in order. It records lastPositionX and lastPositionY. It runs four separate clamp blocks that pull transform.position back inside x −2.7 to 2.8 and y −3.5 to 0.3. Then it applies a step through transform.Translate, using touch drag when the "Control" preference is 1 and tilt when it is 2. Nothing checks the position after that Translate. The header comment admits this: the clamp catches any overshoot on the next frame. So the out-of-bounds position is the one that gets rendered for that frame.

The overshoot is easy to produce. The touch comment says a 10-pixel drag with speed 2 at a 0.02 s frame moves 0.72 units. Start at x 2.5 with an unrotated transform. The frame ends at x 3.22, which is drawn. The next Update records lastPositionX as 3.22 and only then clamps to 2.8. Tilt is smaller but has the same shape. The comment gives 0.06 units for half a g, so from x 2.75 the object is drawn at 2.81 before being pulled back. With the new code, both frames end at exactly 2.8. The following frame records 2.8 as lastPositionX.

I also want to tidy the guards around the steps. The touch branch is wrapped in a condition like "x is at most 2.8 or x is at least −2.7", and the same again for y. Any number satisfies at least one side of each disjunction, so both are always true. The only part that matters is Input.touchCount > 0. The tilt branch has the same always-true pair with nothing else attached, so its block always runs. The touch Translate is gated by "x is at most 0.1 or at least −0.1", which is also always true. These guards look like bounds checks but are not. I drop them so nobody later mistakes them for the thing that keeps the object inside the area. Dropping them changes no behaviour, because each one always passes today.

The tilt branch also has a real filter. It skips the whole Translate when x falls outside ±0.5, and that one is not a tautology. It stays exactly as it is, along with its comment. The touch phase handling stays too: a Moved phase sets the step, and any other phase zeroes it.

For the fix itself, I move the clamp logic into one method, ClampToBounds. It reads the position once, clamps x and y with Mathf.Clamp, and writes the position back. Update calls it twice: where the four blocks stand now, before the step, and once more after the control branches close, so it runs whichever mode is active.

The first call still matters. Other code or physics may have moved the object outside the area between frames, and the touch and tilt code should start from a legal position. The second call is the one that stops the overshoot from ever reaching the screen.

Could I instead shrink the step so it stops at the edge? That would mean converting the local-space X/Z step into world space through the rotation and solving for the allowed length. Clamping the resulting world position after Translate gives the same result for an axis-aligned object and stays correct for any rotation. It is also far simpler.

Mathf.Clamp matches the old blocks for valid bounds. The old x checks were strict and the y checks inclusive, and a value exactly on an edge keeps its value under either form. The only difference is that ClampToBounds always writes transform.position, even when nothing changes. The old inclusive y checks already did such a write whenever the object sat exactly on the top or bottom edge. So a same-value write is nothing new, and the cost is one assignment per call.

The four limits become public fields minX, maxX, minY and maxY, initialised to −2.7, 2.8, −3.5 and 0.3. Serialized instances that have never stored these fields pick up the initialisers. Existing scenes therefore keep today's area, while a designer can widen or narrow it per scene. One edge case I leave unguarded: if a designer sets min above max, Mathf.Clamp pins the coordinate to one of the two values instead of failing. The names speed, speedy, x, y and the lastPosition fields are untouched. The class stays a MonoBehaviour with virtual Start and Update, so a test that starts "Level1" with touch_move loads it as before.

Some behaviour does change in a way a caller could notice. lastPositionX and lastPositionY are recorded at the top of Update. Since the previous frame now ends clamped, they can no longer hold out-of-area values like 3.22. Anything comparing them against the edges probably sees the edge value instead, which is what the limits intend. I update the header comment, because its claim that overshoot is caught on the next frame becomes false. I also fix its description of where the limits come from.

A play-mode test should pin down the main behaviour. Place the object at x 2.5, set Control to 1, and feed a large step. After one Update, transform.position.x must be 2.8, not above it. A second case should place the object at y 1.0 with Control 0 and check that one Update brings y to 0.3, showing the pre-step clamp still works with no control mode. A third should change maxX on the component and check the clamp follows the new value.

@@ -1,8 +1,9 @@
 /*
- * Keeps the object inside x −2.7 to 2.8 and y −3.5 to 0.3 each frame, then moves it by touch drag
- * or device tilt, chosen by the "Control" preference (1 or 2; any other value leaves only the
- * clamp). The step goes through Translate in local space, with x and y feeding the X and Z axes,
- * so the clamp catches any overshoot on the next frame.
+ * Moves the object by touch drag or device tilt, chosen by the "Control" preference (1 or 2; any
+ * other value leaves only the clamp), and keeps it inside the play area given by minX, maxX, minY
+ * and maxY (by default x −2.7 to 2.8 and y −3.5 to 0.3). The step goes through Translate in local
+ * space, with x and y feeding the X and Z axes; the position is clamped both before and after the
+ * step, so an overshoot is caught in the same frame and is never rendered.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public float y;
     public float lastPositionX;
     public float lastPositionY;
+    // Play area in world units, editable per scene in the Inspector.
+    public float minX = -2.7f;
+    public float maxX = 2.8f;
+    public float minY = -3.5f;
+    public float maxY = 0.3f;
 
     public virtual void Start()
     {
@@ -26,35 +32,12 @@
     {
         lastPositionX = transform.position.x;
         lastPositionY = transform.position.y;
-        if (transform.position.x > 2.8f)
-        {
-            Vector3 position = transform.position;
-            position.x = 2.8f;
-            transform.position = position;
-        }
-        if (transform.position.x < -2.7f)
-        {
-            Vector3 position = transform.position;
-            position.x = -2.7f;
-            transform.position = position;
-        }
-        // The y clamps are inclusive, so a position at exactly 0.3 or −3.5 is reassigned the same
-        // value.
-        if (transform.position.y >= 0.3f)
-        {
-            Vector3 position = transform.position;
-            position.y = 0.3f;
-            transform.position = position;
-        }
-        if (transform.position.y <= -3.5f)
-        {
-            Vector3 position = transform.position;
-            position.y = -3.5f;
-            transform.position = position;
-        }
+        // Start the step from a legal position in case something else moved the object.
+        ClampToBounds();
         if (PlayerPrefs.GetInt("Control", 0) == 1)
         {
-            if ((((transform.position.x <= 2.8f) || (transform.position.x >= -2.7f))) && ((((transform.position.y <= 0.3f) || (transform.position.y >= -3.5f))) && (Input.touchCount > 0)))
+            // The position is already inside the play area here, so only a touch is needed.
+            if (Input.touchCount > 0)
             {
                 if (Input.touches[0].phase == TouchPhase.Moved)
                 {
@@ -71,22 +54,30 @@
                     y = 0;
                 }
             }
-            if ((x <= 0.1f) || (x >= -0.1f))
-                transform.Translate(new Vector3(x, 0, y));
+            transform.Translate(new Vector3(x, 0, y));
         }
         else
             if (PlayerPrefs.GetInt("Control", 0) == 2)
             {
-                if ((((transform.position.x <= 2.8f) || (transform.position.x >= -2.7f))) && (((transform.position.y <= 0.3f) || (transform.position.y >= -3.5f))))
-                {
-                    // A tilt of 0.5 g with speed 2 at a 0.02 s frame gives 0.5 × 2 × 0.02 × 3 =
-                    // 0.06 units.
-                    x = Input.acceleration.x * speed * Time.deltaTime * 3;
-                    y = Input.acceleration.y * speedy * Time.deltaTime * 3;
-                }
+                // A tilt of 0.5 g with speed 2 at a 0.02 s frame gives 0.5 × 2 × 0.02 × 3 =
+                // 0.06 units.
+                x = Input.acceleration.x * speed * Time.deltaTime * 3;
+                y = Input.acceleration.y * speedy * Time.deltaTime * 3;
                 // A step beyond ±0.5 on x is skipped for the whole frame, Z included.
                 if ((x <= 0.5f) && (x >= -0.5f))
                     transform.Translate(new Vector3(x, 0, y));
             }
+        // Clamp again after the step so an overshoot never reaches the screen.
+        ClampToBounds();
+    }
+
+    // Pulls the position back inside the play area. The bounds are inclusive, so a position
+    // exactly on an edge keeps its value.
+    public virtual void ClampToBounds()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = position;
     }
 }
